The allowed country codes for NIN extraction should match regardless of case, but that is lost as soon as a case-sensitive set is assigned to AllowedCountryCodes. Assigned codes must match in any casing too, so a configured "se" is not silently missed. Assigning null must still give null.

AllowedCountryCodes is an auto-property whose initializer builds an empty set with StringComparer.OrdinalIgnoreCase. That shows the intent, but the comparer belongs to that one instance, not to the property. The plain setter accepts any HashSet<string>, and one built without a comparer matches exactly. The class is a data contract, and a serializer that builds a fresh set and hands it to the setter loses the comparer in the same way. Whether the configured loader does this still has to be checked, but an ordinary assignment is enough to show the fault.

Take a set created with the default comparer and holding "se". After assignment today, Contains("SE") is false, so a lookup by the upper-case codes that the help text uses would miss Sweden. With the setter enforcing the comparer, the same assignment gives true. A default set holding both "SE" and "se" keeps two entries today and ends up with one.

I put the rule in the setter because every assignment passes through it. Asking each reader to compare case-insensitively would spread the rule around, and normalizing after deserialization would leave direct assignments uncovered. The setter needs an explicit field, which takes over the initializer, so a new NinConfiguration, such as the one PiiAnalysisScenarioConfiguration creates, still starts with an empty case-insensitive set. The class is also marked Serializable, so a formatter that works on fields would see a different field name; settings probably travel through the data contract instead, but that deserves a check.

A set that already uses the right comparer is stored as it is, so the caller keeps sharing that instance. Any other set is copied, which a caller can notice: later additions to its own instance no longer reach the configuration. Null stays null, because turning it into an empty set would be a different decision. Tests should pin down the mixed-case lookup after assignment, the collapsed duplicate, the preserved instance for a matching comparer, and null.

@@ -16,6 +16,12 @@
     [JsonConfEditor]
     public class NinConfiguration
     {
+
+        /// <summary>
+        /// Backs AllowedCountryCodes. Any set stored here ignores case.
+        /// </summary>
+        private HashSet<string> _allowedCountryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Starts enabled, because the editor default and the property initializer both give true.
@@ -62,7 +68,17 @@
             HideWhen = ".parent._children{ .key == 'enabled' && .value == 0 }",
             ChildName = "Country", HelpText = "Specifies a list of countries used in the National Identification Number (NIN) extraction. The supported countries are Australia (AU), Canada (CA), Switzerland (CH), Germany (DE), Finland (FI), France (FR), Great Britain (GB), Norway (NO), Sweden (SE), and United States (US).")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        public HashSet<string> AllowedCountryCodes { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> AllowedCountryCodes
+        {
+            get { return _allowedCountryCodes; }
+            set
+            {
+                // An assigned set brings its own comparer, so copy it unless it already ignores case.
+                _allowedCountryCodes = value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase)
+                    ? value
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
     }
 }
